When the layouts listed for download are fetched from the web, the caller hears nothing until the very last file has arrived. Files are fetched strictly one after another, so with a long list a window can show neither how far along it is nor offer a way to give up. Let callers learn after each file which one arrived, how many are done and how many there are in total, and let them stop the download between files. When stopped, the existing completion notification must still arrive, with the files fetched so far. Callers that ignore this should notice no difference.

LoadFromWeb works as a chain. It requests one file, and the handler attached through AgganciaEvento records the finished name in LayoutScaricati, drops the head of nodiLayout and requests the next node if any is left. The only public signal is DownloadLayoutCompleted, which its own summary describes as raised once the last file finishes, or at once with an empty list. Everything needed to report progress passes through that handler, but none of it leaves the method before the end.

The lack of a way to stop has the same origin. The decision to continue is just nodiLayout.Count > 0, and nodiLayout is a local list, so a caller cannot influence it. Since the files go strictly one at a time, the moment between two of them is a clean place to ask: the previous file is already recorded and the next has not been requested. That suggests a single notification that both reports and asks, rather than a progress event plus a separate stop method with a flag stored on the manager.

I therefore add a DownloadLayoutProgress event whose arguments derive from the standard CancelEventArgs. A subscriber reads the file name, the number completed and the total, and sets Cancel if it wants no more files. A flag on the manager would have to be reset for each call and could leak from one download into the next; an arguments object created per file has no such state. Extending EventArgsStringList is the other option the code suggests, but that type comes from CommonData and is probably used elsewhere, and it carries a list of names, not a position within a total.

The total needs care. The handler calls nodiLayout.RemoveAt(0) for every file, so reading the list's count when the event is raised would give what remains, not what was asked for. I take the count into totale before the handler is attached, and use LayoutScaricati.Count for the completed number, because the name is added there just before. With three listed files a.xml, b.xml and c.xml, the present lines say nothing after a.xml and b.xml. With the new lines the subscriber gets a.xml with 1 of 3, then b.xml with 2 of 3, then c.xml with 3 of 3, and only then the completion event with all three names.

For stopping, take the same three files and a subscriber that sets Cancel when b.xml arrives. Today nodiLayout still holds one node at that point, the condition is true and c.xml is requested. With the new condition, nodiLayout.Count > 0 && !avanzamento.Cancel is false, so control takes the same path as after the last file: the handler detaches itself and raises DownloadLayoutCompleted, now with a.xml and b.xml. I prefer this to ending silently, because a window waiting for completion would otherwise wait forever. I also prefer it to clearing nodiLayout, since that list comes from a price list call and I do not want to empty more of it than the chain already does.

The order of events matters too. I raise the progress event before requesting the next file, not after, so that Cancel can still have an effect and the notices cannot arrive out of order even if a request were to finish immediately. Setting Cancel on the last file changes nothing, as no request would follow anyway. An exception thrown by a subscriber would break the chain at that file; I leave that alone, as swallowing it would hide the subscriber's own fault.

Existing callers are unaffected: with nobody subscribed, Cancel keeps its default of false, the condition reduces to the present one, and the same files are requested in the same order. The signature of LoadFromWeb does not change. An empty list raises no progress at all, because there is no file to report. The comments that say completion follows only the last file become untrue, so I correct them along with the code.

A test should pin down the sequence for three files, with counts 1, 2 and 3 against a constant total of 3 and completion last. A second should cancel on the second file and check that the third is never requested and that completion arrives once with two names. A third should run without a progress subscriber and expect all three names. The DownloadManager is created inside the method, so such tests probably need a stand-in server or a small seam first.

@@ -4,8 +4,8 @@
  * centimetres converted to pixels at a given DPI. LoadData and LoadLayouts scan layout folders
  * recursively and parse each XML file with a streaming reader into an LY and its LYElements. Both
  * paths skip layouts whose names are already listed. GetFromPath maps a thumbnail or relocated
- * path back to a loaded LY. LoadFromWeb downloads the listed layout files one at a time and then
- * raises DownloadLayoutCompleted.
+ * path back to a loaded LY. LoadFromWeb downloads the listed layout files one at a time, raising
+ * DownloadLayoutProgress after each, and then raises DownloadLayoutCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,16 @@
     {
         /// <summary>
         /// Raised by LoadFromWeb with the names of the downloaded files, once the last one
-        /// finishes, or at once with an empty list when there is nothing to download.
+        /// finishes or a DownloadLayoutProgress subscriber stops the download, or at once with an
+        /// empty list when there is nothing to download.
         /// </summary>
         public event EventHandler<CommonData.EventArgsStringList> DownloadLayoutCompleted;
+
+        /// <summary>
+        /// Raised by LoadFromWeb after each downloaded file, before the next one is requested.
+        /// Setting Cancel leaves the remaining files out; DownloadLayoutCompleted still follows.
+        /// </summary>
+        public event EventHandler<LayoutDownloadProgressEventArgs> DownloadLayoutProgress;
 
         /// <summary>
         /// Compares the full stored path exactly and case-sensitively, so the same file reached
@@ -237,7 +244,8 @@
 
         /// <summary>
         /// Downloads the layout files listed under a fixed node of the graphics price list,
-        /// strictly one after another. pathListino is not read.
+        /// strictly one after another. A DownloadLayoutProgress subscriber can stop it between two
+        /// files. pathListino is not read.
         /// </summary>
         public void LoadFromWeb(
             string pathListino)
@@ -249,14 +257,25 @@
                 NodoValueSinkable toDownload;
                 DownloadManager dwn = new DownloadManager();
 
-                // The handler records the finished file, drops the head of the node list, and
-                // requests the next node. After the last file it detaches itself and raises the
-                // completion event. It is attached before the first request is sent.
+                // Taken before the chain starts, because the handler shortens the node list.
+                int totale = nodiLayout.Count;
+
+                // The handler records the finished file, drops the head of the node list, reports
+                // the progress, and requests the next node. After the last file, or when a
+                // subscriber cancels, it detaches itself and raises the completion event. It is
+                // attached before the first request is sent.
                 dwn.AgganciaEvento(new EventHandler<DownloadFileCompleteEventArgs>((sender, e) =>
                 {
                     LayoutScaricati.Add(e.DownloadedFile.NomeFile);
                     nodiLayout.RemoveAt(0);
-                    if (nodiLayout.Count > 0)
+
+                    LayoutDownloadProgressEventArgs avanzamento = new LayoutDownloadProgressEventArgs(e.DownloadedFile.NomeFile, LayoutScaricati.Count, totale);
+                    if (DownloadLayoutProgress != null)
+                    {
+                        DownloadLayoutProgress(sender, avanzamento);
+                    }
+
+                    if (nodiLayout.Count > 0 && !avanzamento.Cancel)
                     {
                         toDownload = (NodoValueSinkable)nodiLayout[0];
                         dwn.RequestAsync(toDownload.FileName, (SyncFileType)toDownload.FileType);
@@ -684,4 +703,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of LoadFromWeb: the file just downloaded, how many are done and how many were
+    /// listed at the start. Cancel stops the download before the next file.
+    /// </summary>
+    public class LayoutDownloadProgressEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public string NomeFile { get; private set; }
+        public int Completati { get; private set; }
+        public int Totale { get; private set; }
+
+        public LayoutDownloadProgressEventArgs(string nomeFile, int completati, int totale)
+        {
+            NomeFile = nomeFile;
+            Completati = completati;
+            Totale = totale;
+        }
+    }
 }
